The thyristor test of the diagnostics panel can wait forever. Its 10 s limit only counts while the form on top has a status label. If another form is on top, or the panel lacks that label, the modal screen is never closed and the whole test run stands still. The same happens if another expected control is missing or the close button does nothing. The limit should hold in each of these cases: the open form is closed, and the test fails with a message naming it. A panel that behaves must pass as it does today.

The test opens a modal screen, so CreateScreen does not return until something closes that screen. The only thing that can close it is the Tick handler of the timer, which plays the user. Whatever the handler fails to deal with is therefore more than a failed assertion: it is a test that never ends. The comment promises a way out after 10 s, and I want that promise to be true.

Today it is only partly true. The counter sits inside the condition, behind label.Length > 0 and behind the check for a non-empty text. Take a form on top that has no lblTestStatus, for instance an error form raised while the panel loads. Find gives an empty array, the && stops there, and ++ticks is never evaluated. After 10 s, or after an hour, ticks is still 0 and nothing has been closed.

There is a second way to get stuck. Once the label has text, the handler stops the timer first and only then indexes the results for the warning label, the launch button and btnClose. If the status reads ConditionsNotMet but btnClose has been renamed, the [0] throws IndexOutOfRangeException with the timer already stopped and the dialog still open. A close button that is disabled is just as bad: PerformClick does nothing on it, and no further tick comes to notice.

So I count every tick, whatever form is on top, and I no longer stop the timer from the handler. The using block disposes it as soon as CreateScreen returns, so a good run is not affected. Keeping it alive also helps when the top form is not the modal one, or when closing a form brings up another: each later tick closes whichever form is then on top. A plain else branch that closes once and stops would leave those cases hanging.

For the reading itself I look up all four controls before touching any of them, and read only when each is present and the status has text. The lookup goes into a small helper that gives null for a missing control or a missing form, which keeps the handler free of indexing into lookup results. The state == null check makes sure the panel is read and clicked only once, now that ticks continue afterwards. A panel whose status is filled in gives the same three values as before and is closed through the same button.

Past the limit, the handler notes the type name and title of the form it finds and closes it with Close. Only the first such form is kept, since that is the one that blocked the screen; later ones are probably consequences. With the error form above, the first 200 ticks do nothing, the 201st records the form and closes it, and the test ends a little after 10 s. With the missing btnClose, state stays null and the same path applies. With the disabled button the values are read, but the form still counts as stuck, which is right because it did not close when asked.

The new assertion comes before the one on state, because "expected ConditionsNotMet, got null" would hide the real cause. The case the old limit did handle, a label that stays empty, changes slightly: the handler used to read the empty text and fail on the comparison, and now it fails with the message about the open form. It fails either way, and the three existing assertions stay as they are.

Two limits remain. Application.OpenForms only knows Windows Forms windows, so a native message box would still block the run. The count also now includes ticks from before the panel appears, which the old one left out; a tick needs a running message loop, so a long blocking load should probably cost little of the 10 s. What the test should pin down is unchanged for a healthy panel: state ConditionsNotMet, the warning visible, launch disabled, and no form left to be forced shut.

@@ -20,24 +20,35 @@
             {
                 GraphicalService panel = atv71.Kernel.ServicesManager.GetRegisterGraphicalService("ATV71Diagnostics.DiagnosticsPanel");
                 string state = null;
+                string stuck = null;
                 bool warning = false;
                 bool launch = true;
                 int ticks = 0;
                 using (Timer user = new Timer { Interval = 50 })
                 {
-                    // Reads the open dialog once its presenter has given the thyristor test's state (or after 10 s), then
-                    // closes it.
+                    // Reads the open dialog once its presenter has given the thyristor test's state, then closes it. The
+                    // timer keeps running: whatever form is still open after 10 s is noted and closed, so that the test
+                    // fails instead of waiting on a modal screen for good.
                     user.Tick += (sender, e) =>
                     {
                         Form dialog = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
-                        Control[] label = dialog != null ? dialog.Controls.Find("lblTestStatus", true) : new Control[0];
-                        if (label.Length > 0 && (label[0].Text.Length > 0 || ++ticks > 200))
+                        if (++ticks > 200 && dialog != null)
                         {
-                            user.Stop();
-                            state = label[0].Text;
-                            warning = dialog.Controls.Find("lblThyristorTestCannotLaunchedWarning", true)[0].Visible;
-                            launch = dialog.Controls.Find("btnLaunch", true)[0].Enabled;
-                            ((Button)dialog.Controls.Find("btnClose", true)[0]).PerformClick();
+                            stuck = stuck ?? dialog.GetType().Name + " \"" + dialog.Text + "\"";
+                            dialog.Close();
+                            return;
+                        }
+
+                        Control status = FindControl(dialog, "lblTestStatus");
+                        Control notice = FindControl(dialog, "lblThyristorTestCannotLaunchedWarning");
+                        Control launcher = FindControl(dialog, "btnLaunch");
+                        Button close = FindControl(dialog, "btnClose") as Button;
+                        if (state == null && status != null && status.Text.Length > 0 && notice != null && launcher != null && close != null)
+                        {
+                            state = status.Text;
+                            warning = notice.Visible;
+                            launch = launcher.Enabled;
+                            close.PerformClick();
                         }
                     };
                     user.Start();
@@ -45,6 +56,7 @@
                     Assert.True(panel.CreateScreen());
                 }
 
+                Assert.True(stuck == null, "The panel did not give its state and close within 10 s; open form: " + stuck);
                 Assert.Equal("ConditionsNotMet", state);
                 Assert.True(warning);
                 Assert.False(launch);
@@ -65,5 +77,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The form's control of that name, at any depth; null when there is no form or it has no such control.
+        /// </summary>
+        private static Control FindControl(Form form, string name)
+        {
+            Control[] found = form != null ? form.Controls.Find(name, true) : new Control[0];
+            return found.Length > 0 ? found[0] : null;
+        }
     }
 }
